Zuruecksetzen holds the lock for the history document only, although it works on the original too. Two restores of the same original from different history documents can therefore run at once and spoil each other's result. A restore should have both documents to itself, waiting if either is in use, and restores naming the same pair in opposite roles must never block each other forever. Results and the null on failure stay.

Zuruecksetzen asks documentLocker for the lock of historyguidfilename, checks both names and then calls the mode. The original's name never reaches the locker. Yet a restore puts a history document back in place of the original, so the original is probably the file the mode writes, and it is the one left unprotected. Other operations probably lock the name they work on, which means a restore does not keep them off the original either.

Take Zuruecksetzen("c.bin", "h1.bin") and Zuruecksetzen("c.bin", "h2.bin") arriving together. Today the first holds h1.bin and the second h2.bin, so both enter the mode and work on c.bin at the same time. With both names locked, each call needs c.bin first, so the second waits until the first has finished. Locking the original instead of the history name would stop this clash but give up the protection the history document has now, so I want both.

Holding two locks brings a deadlock risk if they are taken in argument order. A call with ("c.bin", "h1.bin") could hold c.bin while one with ("h1.bin", "c.bin") holds h1.bin, each waiting for the other. I therefore take the locks in a fixed order of the names: both calls start with c.bin. The comparison ignores case first and falls back to an ordinal one for names that differ only in case, so the order holds whether or not the locker distinguishes case. A single lock for all restores would avoid the ordering, but it would make unrelated restores queue and would still not exclude other work on the original.

I put the ordering and the pairing into a private helper, LockBoth, so that Zuruecksetzen keeps its path check, mode call and catch. The second lock needs its own try and finally: if requesting the first one fails, the second name must not be handed back, because it was never requested and another call may be using it. Each lock object goes back only after its lock is left, as today. One small difference follows: the hand-back now happens inside the outer try, so an exception thrown there is logged and gives null instead of reaching the client. Passing the same name twice requests and returns it twice. The lock itself is re-entrant, but I still have to check that the locker counts requests, which it probably does, since two clients using one name already need that.

A test should run two restores that share an original and have different history names, with a mode that blocks, and show that the second does not enter until the first leaves. Another should run restores with swapped names side by side and require both to finish within a time limit. A restore that fails should still return null and leave both names free for the next call. The remaining cost is waiting: a restore now pauses while its original is locked, which is the point.

@@ -207,6 +207,43 @@
         }
 
 
+        /// <summary>
+        /// Runs the action while the locks of both names are held. The locks are always taken in
+        /// the same order of names, so calls with swapped names cannot block each other forever.
+        /// </summary>
+        private string LockBoth(string filename, string otherFilename, Func<string> action)
+        {
+            int order = String.Compare(filename, otherFilename, StringComparison.OrdinalIgnoreCase);
+            if (order > 0 || (order == 0 && String.CompareOrdinal(filename, otherFilename) > 0))
+            {
+                return LockBoth(otherFilename, filename, action);
+            }
+
+            try
+            {
+                lock (documentLocker.RequestLockObject(filename))
+                {
+                    // Own try block, so otherFilename is only returned once it was requested.
+                    try
+                    {
+                        lock (documentLocker.RequestLockObject(otherFilename))
+                        {
+                            return action();
+                        }
+                    }
+                    finally
+                    {
+                        documentLocker.ReturnLockObject(otherFilename);
+                    }
+                }
+            }
+            finally
+            {
+                documentLocker.ReturnLockObject(filename);
+            }
+        }
+
+
         #region DocumentServer-Methods
 
 
@@ -527,27 +564,23 @@
         }
 
         /// <summary>
-        /// Locks the history name rather than the original, checks both names, and returns the
+        /// Locks both the original and the history name, checks both names, and returns the
         /// mode's string result, or null if anything fails.
         /// </summary>
         public string Zuruecksetzen(string originalguidfilename, string historyguidfilename)
         {
             try
             {
-                lock (documentLocker.RequestLockObject(historyguidfilename))
+                return LockBoth(originalguidfilename, historyguidfilename, () =>
                 {
                     CheckPath(originalguidfilename, historyguidfilename);
                     return mode.Zuruecksetzen(originalguidfilename, historyguidfilename);
-                }
+                });
             }
             catch (Exception exception)
             {
                 documentLogger.WriteEventLog(DocumentServiceEvents.Exception, EventLogEntryType.Error, String.Format("Zuruecksetzen: {0}", exception.Message));
                 return null;
-            }
-            finally
-            {
-                documentLocker.ReturnLockObject(historyguidfilename);
             }
         }
 
